Dave's speech bubbles in the episode 1 tutorial can show leftovers from earlier lines. Whenever Dave is brought back on screen, his whole object is switched on, and that probably also switches on the small bubble and the third dialogue line that were hidden before. Stage 12, the zombie close-up and the "Hah-HA!" line then show stale text beside the new speech. At the end of the zoom the old bubbles appear while Dave walks on. Every stage should show exactly one bubble, with only its own lines, and Dave should stay silent while he enters.

Dave's speech is made of five objects: the large bubble, the small bubble and three dialogue lines. The tutorial never treats them as one unit. Every stage that changes what Dave says turns each part on or off by hand, and the stages do not agree on which parts they touch. InitialiseTutorial and ZoomTo set all five. Stage 12, Stage18Animation and Stage22Animation each call dave.gameObject.SetActiveRecursively(true). After that they switch on only the large bubble and lines one and two. They never switch off the small bubble or the third line.

This matters because of SetActiveRecursively. The bubbles and lines are reached through dave and move with him when his transform moves, so they are probably children of his object. Activating dave recursively then turns every one of them back on. Consider stage 12. Stage 7 had shown the small bubble with "Now place the camera into the set." in line three. Stage 8 hid everything, and stage 11 deactivated Dave. When stage 12 reactivates him, the large bubble reads "Signal seems to be going out fine." / "Now let's get onto the main event.", and the small bubble with the old camera line probably reappears beside it. Stage18Animation and Stage22Animation have the same gap.

ZoomTo shows that someone already met this problem. Once the zoom finishes it switches the small bubble and line three off explicitly. But earlier it calls dave.gameObject.SetActiveRecursively(true) and MoveDaveOnLeft before the field-of-view zoom. Stage21Animation had hidden Dave while the large bubble still held "Bring the zombies to the" / "contestant and enjoy the show.". For the roughly 0.71 s of the zoom (a zoomSpeed of 1.4), Dave therefore probably walks on with both bubbles showing that old text. Only after the zoom is the speech corrected.

The cause is that knowing which parts belong to which kind of speech is spread across about ten places. I don't want another one-off line in each of the three broken spots. I want the file to have a small set of speech states and use only those. There are three states. The first is the large bubble with lines one and two. The second is the small bubble with line three. The third is nothing. Each state sets all five parts, so the result never depends on what an earlier stage left behind. On top of these, two wrappers cover what the stages actually do with Dave himself: activate him and then show the large speech, or hide the speech and then deactivate him.

The order inside the activating wrapper is the point of the fix. Dave is activated first, and then the large-speech state is applied. Whatever the recursive activation switched on gets switched off again in the same frame, so nothing stale is ever drawn. The deactivating wrapper hides the speech before it deactivates Dave. That is the order Stage21Animation uses today. Stage 11 did it the other way round, but if the parts are children of Dave, hiding them after he is already off changes nothing. If they are not children, hiding them explicitly is what the stage needs anyway.

I considered putting Dave's activation inside the large-speech helper itself, but that would be wrong for several callers. InitialiseTutorial and Stage8Animation show the large bubble while Dave is already active. Recursively activating him again could switch on other children of his that I know nothing about. So the helper that only sets the bubble leaves Dave alone, and activation stays a separate, explicit step.

I also considered moving every text-only stage onto the helper, such as stages 1 to 5, 9, 10 and 19. Those stages only change the two strings while the large bubble is already up. They show no stale parts, and rewriting them would not fix anything. They keep writing dialogueLine1 and dialogueLine2 directly. The same goes for Stage17Animation, MoveCamToGate and the opening of Stage21Animation.

Going through the places that change visibility, most keep exactly the state they have today. InitialiseTutorial becomes a call to show the large speech with "Welcome to" / "'The Late Show'!". That sets the same five parts the same way. The second, redundant switch-off of line three after the Invoke goes away because the helper already covers it. Stage 7 becomes the small-speech state with the camera line, which is identical to today's six lines. Stage 26 and the start of Stage8Animation become a call to hide the speech, again identical. The end of Stage8Animation still turns the tap layer on and the KeyCam button off. Its bubble lines become the large-speech call with "Great, you're already an" / "improvement from Bob.". That call also sets line three off, which it already was.

Stage 11 and the end of Stage21Animation use the deactivating wrapper. The only added effect is that line three is also switched off. At both points it is already off, so nothing visible changes. Stage 12, Stage18Animation and Stage22Animation use the activating wrapper, and they carry the real fix. Their text, the order relative to the surrounding pause, the gate button and the tap layer, and Dave's position and facing all stay as they are.

ZoomTo changes in two places. Right after Dave is activated, and before he is sent on with MoveDaveOnLeft(1f), the speech is hidden, so he enters silently during the zoom. After cam.fieldOfView is snapped to 30, the old five toggles and two text lines become the large-speech call with "Hah-HA! That's what the" / "audience likes to see!". The half-second wait, the blocking layer and the tap layer afterwards are not touched.

Stage22Animation is never started. Stage 22 runs ZoomTo instead. I still move it onto the wrapper so that it does not keep the old pattern if someone starts it again. I leave it in the file, since removing code for looking unused is not what this work is about.

Nothing public changes. Proceed, the stage numbering and every serialized field keep their names and meaning. The tutorial setup keeps assigning the same fields, and the go-live listener keeps calling Proceed as before. The new members are private helpers on this class. They do not clash with the daveManager's own MoveDaveOnLeft and MoveDaveOffLeft.

A play-mode test should step the manager with Proceed up to stage 12. It should then assert that speechBubbleSml and dialogueLine3 are inactive, while speechBubbleLrg and the first two lines are active with the new text. The same check should hold once Stage18Animation has finished its 2.5 s camera track. For ZoomTo, the test should sample during the field-of-view zoom and expect all five speech parts to be inactive while Dave is active. After the zoom it should expect only the large bubble and lines one and two to be active. A last check should confirm that stages 7 and 26 still leave exactly the parts they did before: the small bubble with line three, and nothing, respectively.

@@ -92,19 +92,10 @@
 		dave.transform.position = dave.rightOn.position;
 		dave.SetDaveFacing(true);
 		dave.SetSpeechFacing(true);
-		dave.speechBubbleLrg.SetActiveRecursively(true);
-		dave.speechBubbleSml.SetActiveRecursively(false);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine3.gameObject.SetActiveRecursively(false); 
-		
-		dave.dialogueLine1.text = "Welcome to";
-		dave.dialogueLine2.text = "'The Late Show'!";
+		ShowLargeSpeech("Welcome to", "'The Late Show'!");
 		
 		// Half a second later the Showtime and KeyCam buttons and three camera slots are hidden.
 		Invoke("HideGUICamsContestants", 0.5f);
-		
-		dave.dialogueLine3.gameObject.SetActiveRecursively(false);
 			
 		Destroy(undo);
 		Destroy(mapToggle);
@@ -136,6 +127,68 @@
 		grid.camGhosts.Remove(camToHide1.transform);
 		grid.camGhosts.Remove(camToHide2.transform);
 		grid.camGhosts.Remove(camToHide3.transform);
+	}
+	
+	/// <summary>
+	/// Shows the large bubble with two lines of dialogue and hides the small bubble and the third
+	/// line, so no part of an earlier speech is left on screen. Dave himself is not activated.
+	/// </summary>
+	void ShowLargeSpeech(string line1, string line2)
+	{
+		dave.speechBubbleLrg.SetActiveRecursively(true);
+		dave.speechBubbleSml.SetActiveRecursively(false);
+		dave.dialogueLine1.gameObject.SetActiveRecursively(true);
+		dave.dialogueLine2.gameObject.SetActiveRecursively(true);
+		dave.dialogueLine3.gameObject.SetActiveRecursively(false);
+		
+		dave.dialogueLine1.text = line1;
+		dave.dialogueLine2.text = line2;
+	}
+	
+	/// <summary>
+	/// Shows the small bubble with a single line of dialogue and hides the large bubble and its
+	/// two lines.
+	/// </summary>
+	void ShowSmallSpeech(string line)
+	{
+		dave.speechBubbleLrg.SetActiveRecursively(false);
+		dave.speechBubbleSml.SetActiveRecursively(true);
+		dave.dialogueLine1.gameObject.SetActiveRecursively(false);
+		dave.dialogueLine2.gameObject.SetActiveRecursively(false);
+		dave.dialogueLine3.gameObject.SetActiveRecursively(true);
+		
+		dave.dialogueLine3.text = line;
+	}
+	
+	/// <summary>
+	/// Hides both bubbles and all three lines, leaving Dave himself as he is.
+	/// </summary>
+	void HideSpeech()
+	{
+		dave.speechBubbleLrg.SetActiveRecursively(false);
+		dave.speechBubbleSml.SetActiveRecursively(false);
+		dave.dialogueLine1.gameObject.SetActiveRecursively(false);
+		dave.dialogueLine2.gameObject.SetActiveRecursively(false);
+		dave.dialogueLine3.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Activates Dave, then shows the large bubble. Activating him recursively also turns on the
+	/// speech parts he holds, so the speech is set afterwards to switch the stale ones off again.
+	/// </summary>
+	void ShowDave(string line1, string line2)
+	{
+		dave.gameObject.SetActiveRecursively(true);
+		ShowLargeSpeech(line1, line2);
+	}
+	
+	/// <summary>
+	/// Hides the speech, then Dave himself.
+	/// </summary>
+	void HideDave()
+	{
+		HideSpeech();
+		dave.gameObject.SetActiveRecursively(false);
 	}
 	
 	void UpdateTutorial()
@@ -182,12 +235,7 @@
 		
 		else if(tuteStage == 7)
 		{
-			dave.speechBubbleLrg.SetActiveRecursively(false);
-			dave.speechBubbleSml.SetActiveRecursively(true);
-			dave.dialogueLine1.gameObject.SetActiveRecursively(false);
-			dave.dialogueLine2.gameObject.SetActiveRecursively(false);
-			dave.dialogueLine3.gameObject.SetActiveRecursively(true);
-			dave.dialogueLine3.text = "Now place the camera into the set.";
+			ShowSmallSpeech("Now place the camera into the set.");
 		}
 		
 		else if(tuteStage == 8)
@@ -215,11 +263,7 @@
 		else if(tuteStage == 11)
 		{
 			blockingLayer.SetActiveRecursively(true);
-			dave.gameObject.SetActiveRecursively(false);
-			dave.speechBubbleSml.SetActiveRecursively(false);
-			dave.speechBubbleLrg.SetActiveRecursively(false);
-			dave.dialogueLine1.gameObject.SetActiveRecursively(false);
-			dave.dialogueLine2.gameObject.SetActiveRecursively(false);
+			HideDave();
 		}
 				
 		else if(tuteStage == 12)
@@ -233,12 +277,7 @@
 			dave.transform.position = dave.leftOn.position;
 			dave.SetDaveFacing(false);
 			dave.SetSpeechFacing(false);
-			dave.gameObject.SetActiveRecursively(true);
-			dave.speechBubbleLrg.SetActiveRecursively(true);
-			dave.dialogueLine1.text = "Signal seems to be going out fine.";
-			dave.dialogueLine2.text = "Now let's get onto the main event.";
-			dave.dialogueLine1.gameObject.SetActiveRecursively(true);
-			dave.dialogueLine2.gameObject.SetActiveRecursively(true);
+			ShowDave("Signal seems to be going out fine.", "Now let's get onto the main event.");
 		}
 		
 		else if(tuteStage == 13)
@@ -331,11 +370,7 @@
 		else if(tuteStage == 26)
 		{
 			dave.MoveDaveOffLeft(1f);
-			dave.speechBubbleSml.SetActiveRecursively(false);
-			dave.speechBubbleLrg.SetActiveRecursively(false);
-			dave.dialogueLine1.gameObject.SetActiveRecursively(false);
-			dave.dialogueLine2.gameObject.SetActiveRecursively(false);	
-			dave.dialogueLine3.gameObject.SetActiveRecursively(false);
+			HideSpeech();
 			
 			StartCoroutine(EndEpisode());
 		}
@@ -343,22 +378,13 @@
 	
 	IEnumerator Stage8Animation()
 	{
-		dave.speechBubbleLrg.SetActiveRecursively(false);
-		dave.speechBubbleSml.SetActiveRecursively(false);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(false);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(false);
-		dave.dialogueLine3.gameObject.SetActiveRecursively(false);
+		HideSpeech();
 		
 		yield return new WaitForSeconds(2f);
 		
 		tapToProceedLayer.SetActiveRecursively(true);
-		dave.speechBubbleLrg.SetActiveRecursively(true);
-		dave.speechBubbleSml.SetActiveRecursively(false);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(true);
+		ShowLargeSpeech("Great, you're already an", "improvement from Bob.");
 		keyCamButton.gameObject.SetActiveRecursively(false);
-		dave.dialogueLine1.text = "Great, you're already an";
-		dave.dialogueLine2.text = "improvement from Bob.";
 	}
 
 	IEnumerator Stage17Animation()
@@ -455,12 +481,7 @@
 			yield return null;
 		}
 		
-		dave.gameObject.SetActiveRecursively(true);
-		dave.speechBubbleLrg.SetActiveRecursively(true);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine1.text = "Hrm, loveable yes.";
-		dave.dialogueLine2.text = "Intelligent... no.";
+		ShowDave("Hrm, loveable yes.", "Intelligent... no.");
 		yield return new WaitForSeconds(0.5f);
 		tapToProceedLayer.SetActiveRecursively(true);		
 	}
@@ -491,23 +512,14 @@
 		tapParticle.Play();
 		blockingLayer.SetActiveRecursively(false);
 		
-		dave.speechBubbleLrg.SetActiveRecursively(false);
-		dave.speechBubbleSml.SetActiveRecursively(false);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(false);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(false);
-		dave.gameObject.SetActiveRecursively(false);
+		HideDave();
 	}
 
 	IEnumerator Stage22Animation()
 	{
 		yield return new WaitForSeconds(2.5f);
 		
-		dave.gameObject.SetActiveRecursively(true);
-		dave.speechBubbleLrg.SetActiveRecursively(true);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine1.text = "Hah-HA! That's what the";
-		dave.dialogueLine2.text = "audience likes to see!";
+		ShowDave("Hah-HA! That's what the", "audience likes to see!");
 		yield return new WaitForSeconds(0.5f);
 		
 		isFollowContestants = false;
@@ -543,6 +555,8 @@
 		gameCamera.position = targetPos;
 		
 		dave.gameObject.SetActiveRecursively(true);
+		// Dave walks on silently; the recursive activation would otherwise show his old bubbles.
+		HideSpeech();
 		dave.MoveDaveOnLeft(1f);
 		
 		t = 0;
@@ -560,14 +574,7 @@
 		}	
 		
 		cam.fieldOfView = 30f;
-		dave.speechBubbleSml.SetActiveRecursively(false);
-		dave.speechBubbleLrg.SetActiveRecursively(true);
-		dave.dialogueLine1.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine2.gameObject.SetActiveRecursively(true);
-		dave.dialogueLine3.gameObject.SetActiveRecursively(false);
-		
-		dave.dialogueLine1.text = "Hah-HA! That's what the";
-		dave.dialogueLine2.text = "audience likes to see!";
+		ShowLargeSpeech("Hah-HA! That's what the", "audience likes to see!");
 		yield return new WaitForSeconds(0.5f);
 		blockingLayer.SetActiveRecursively(false);
 
